A shape creator can end up with a mixed context. The shared factory reads its picture box, document and settings at different moments while it builds a creator, so if Init or one of the property setters runs in between, the new tool may hold one editor's document and another editor's picture box. Scale bars have the same problem. Every creator should get the context as it stands when it is requested, and a half-finished Init should never be picked up. Later replacements should still apply to the next creator, and callers should not have to change.

The factory is one object for the whole process, and its context sits in plain mutable fields. EditController fills part of it through Init, and ShapeCreateController fills the rest through five setters before it asks for creators. Nothing ties a creator request to the context that was current when the request was made, so everything depends on no assignment landing during a build.

A build is not a single read. As the summary on CreateShapeCreator says, several cases read _settings, _picDoc or _configShapeProperties while constructing. After that, shapeCreator.Init reads the event broker, the file service, the drawing and edit settings and the grid/guide controller. Only then is PicBox assigned, and the comment there openly says it takes whatever picture box the factory holds at that moment. An assignment anywhere along that path leaves a creator whose parts come from two different contexts.

There are two ways this can happen. One is a second thread, where Init writes four fields one after another with no synchronization and a reader can catch it between two of them. The other needs only one thread: the creator's constructor and its Init are code outside this class, and Init is handed the event broker, so a handler could replace PicBox or PicDocument before the call returns. I can't tell from here whether any handler does that today, and most use is probably on the UI thread, but the factory shouldn't rely on it.

Take a factory holding picture box A and document A, and a tool that takes the document in its constructor. The constructor receives document A, then something assigns box B and document B, then the last step runs. Under the present lines the creator comes back with document A and PicBox B, so it would draw on one surface against the other's document. Under the new lines both values come from the copy made at the start, so it gets document A and box A, and the next request gets B and B.

The scale bar shows the threaded case more simply. Suppose Init for the second editor has stored _picBox but not yet _picDoc when CreateScaleBarCreator runs. Today the ScaleBarCreator constructor is given box B and document A. With the copy and the four assignments in Init under the same lock, the method sees either all four old values or all four new ones.

The obvious alternative is to hold a lock for the whole build. I don't want that. The creator constructors and Init would then run with the lock held, and if any of them waits on another thread that is assigning a context value, the two would block each other. It also does nothing for the single-thread case, because a C# lock is re-entrant and a handler on the same thread would pass straight through it and change the fields anyway.

Reading every field into locals at the top would work, but the values would have to be threaded through every case that needs them and into the sub-action helper, and a case added later could easily go back to reading a field directly. Copying the factory itself with MemberwiseClone is smaller and harder to get wrong. The existing build code becomes a private method that runs on the copy, so every field it mentions is already the frozen one. The copy is never handed out, and GetInstance still returns the shared object.

The copy is shallow, and that is what I want. Creators must keep receiving the same picture box, document and settings objects that callers supplied, so what is frozen is which objects are used, not what is inside them. The lock object is copied by reference as well, which is harmless because nothing assigns context on a copy. The lock is held only for the clone and for the field assignments, never while a creator is being built.

Some limits remain. ShapeCreateController assigns its five properties one at a time, so a request from another thread between two of those assignments still sees a partly updated group; closing that gap would need one call that takes them all, which is a change for the callers. The factory also still holds just one context, so whichever editor supplied its values last is the one the next creator gets. What a caller can notice is narrow: a replacement made during a build no longer reaches the creator being built. Without such an overlap, creators receive the same objects as before.

A test should use a fake event broker or picture box that assigns new values to PicBox and PicDocument while a creator is being initialized, then check that the returned creator has the earlier picture box and that a second request gets the new one. Another should call Init repeatedly with matched pairs on one thread while scale bar creators are built on another, and check that no box is ever paired with the wrong document. The comments that promise the value of the moment also have to change, since they would no longer be true.

@@ -50,9 +50,19 @@
         /// when the sub-action of a Select has none. A non-null creator is initialized and given
         /// the current picture box before it is returned. That step reads _settings, so Init must
         /// have been called first. Several cases also read _settings, _picDoc or
-        /// _configShapeProperties while constructing.
+        /// _configShapeProperties while constructing. All of them come from the context as it
+        /// stands when this call starts.
         /// </summary>
         public ShapeCreator CreateShapeCreator(ImageActionInfo actionInfo)
+        {
+            return CopyContext().BuildShapeCreator(actionInfo);
+        }
+
+        /// <summary>
+        /// Does the work of CreateShapeCreator. Call it only on a copy from CopyContext, because
+        /// the steps below read the context fields at different moments.
+        /// </summary>
+        private ShapeCreator BuildShapeCreator(ImageActionInfo actionInfo)
         {
             ShapeCreator shapeCreator = null;
             // Action types without a case here leave shapeCreator null, skip initialization and
@@ -373,7 +383,7 @@
                 // throws here. The event broker, file service and grid/guide controller are passed
                 // as they stand, including any that were never set.
                 shapeCreator.Init(_eventBroker, _service, _settings.DrawingSettings, _settings.EditSettings, _gridGuideController);
-                // Assigned after Init, from whatever picture box the factory holds at this moment.
+                // Assigned after Init, from the same copied context the creator was built with.
                 shapeCreator.PicBox = _picBox;
             }
             return shapeCreator;
@@ -387,9 +397,10 @@
         /// </summary>
         public ScaleBarCreator CreateScaleBarCreator()
         {
+            ShapeCreatorFactory context = CopyContext();
             ScaleBarCreator creator = new ScaleBarCreator(
-                _picBox, _picDoc, _configShapeProperties);
-            creator.Init(_defaultDrawingSettings, _settings.EditSettings);
+                context._picBox, context._picDoc, context._configShapeProperties);
+            creator.Init(context._defaultDrawingSettings, context._settings.EditSettings);
 
             return creator;
         }
@@ -402,10 +413,13 @@
         public void Init(IPicBox picBox, IPicDocument picDoc, IConfigShapeProperties configShapeProperties,
             EditorFacadeSettings settings)
         {
-            _picBox = picBox;
-            _picDoc = picDoc;
-            _configShapeProperties = configShapeProperties;
-            _settings = settings;
+            lock (_contextLock)
+            {
+                _picBox = picBox;
+                _picDoc = picDoc;
+                _configShapeProperties = configShapeProperties;
+                _settings = settings;
+            }
         }
 
         /// <summary>
@@ -414,17 +428,17 @@
         /// </summary>
         public IEditEventBroker EventBroker
         {
-            set { _eventBroker = value; }
+            set { lock (_contextLock) { _eventBroker = value; } }
         }
 
         public IPicBox PicBox
         {
-            set { _picBox = value; }
+            set { lock (_contextLock) { _picBox = value; } }
         }
 
         public IFileService Service
         {
-            set { _service = value; }
+            set { lock (_contextLock) { _service = value; } }
         }
 
         /// <summary>
@@ -432,7 +446,7 @@
         /// </summary>
         public IDialogFactory DialogFactory
         {
-            set { _dialogFactory = value; }
+            set { lock (_contextLock) { _dialogFactory = value; } }
         }
 
         /// <summary>
@@ -440,7 +454,7 @@
         /// </summary>
         public DrawingSettings DefaultDrawingSettings
         {
-            set { _defaultDrawingSettings = value; }
+            set { lock (_contextLock) { _defaultDrawingSettings = value; } }
         }
 
         /// <summary>
@@ -448,12 +462,24 @@
         /// </summary>
         public IPositioningController GridGuideController
         {
-            set { _gridGuideController = value; }
+            set { lock (_contextLock) { _gridGuideController = value; } }
         }
 
         public IPicDocument PicDocument
         {
-            set { _picDoc = value; }
+            set { lock (_contextLock) { _picDoc = value; } }
+        }
+
+        /// <summary>
+        /// Returns a private shallow copy of this factory to build one creator from. Assignments
+        /// made to the shared factory afterwards do not reach the copy.
+        /// </summary>
+        private ShapeCreatorFactory CopyContext()
+        {
+            lock (_contextLock)
+            {
+                return (ShapeCreatorFactory)MemberwiseClone();
+            }
         }
 
         /// <summary>
@@ -498,8 +524,13 @@
         private static ShapeCreatorFactory _instance = null;
 
         /// <summary>
+        /// Guards the context fields below. Never held while a creator is being built.
+        /// </summary>
+        private readonly object _contextLock = new object();
+
+        /// <summary>
         /// Context fields, unset until Init or the setters run; creators receive whatever these
-        /// hold when they are built.
+        /// hold when the creator is requested.
         /// </summary>
         private IPicBox _picBox = null;
         private IPicDocument _picDoc = null;
